The model version that carries the noise report for each ID_026 transformation is written down twice: once when a report number is turned into an enemy ID, and again when an enemy ID and version are turned back into a report number. The variant table itself says nothing about versions, and its length is a typed-in number. Correcting or adding a variant therefore means keeping separate lists in step by hand, and a slip breaks the round trip silently. Each variant's version should be stated once, beside its IDs, with every current conversion result unchanged.

The ID_026 family is the awkward part of this converter. For most enemies a report number and a version differ by a small offset, but each transformation of ID_026 is its own enemy ID, and only one model version of it carries a report. S_cnvData_Enm026 records which report number goes with which variant, and it stops there. The version, which both directions need, is not in it.

GetEnmParam fills that gap with a switch. After its loop finds the row whose report number equals inrID, it sets ret2 to 0 and then a second switch on the variant ID overwrites it: 5 for ID_026_04, 1 for ID_026_07, 0 for ID_026_08 and so on. S_GetCmvData_nrID fills the same gap with its own switch, which rejects any version other than 5 for ID_026_04, other than 1 for ID_026_07, other than 0 for ID_026_08. These are the same facts written as an assignment in one place and as a refusal in the other.

Nothing ties the two together. If someone corrects ID_026_08 to version 1 in GetEnmParam only, the forward conversion yields ID_026_08 plus 1 while S_GetCmvData_nrID still insists on 0 and answers -1 for that model. Nothing fails to compile and nothing throws; the report simply cannot be reached from the enemy side. The reverse slip is just as quiet.

Adding a variant has a further trap. The lookup in S_GetCmvData_nrID starts at 13-1, so a fourteenth row at the end of the table would never be examined there, although GetEnmParam's inner loop already uses S_cnvData_Enm026.Length and would find it. The new row would work in one direction only. Since the point is to make the table the authority, its length has to come from the table as well.

The fix I settle on is to give NREPCNVDATA a version, enmVer, and fill it in for every ID_026 row. GetEnmParam then reads the version from the row it matched, and S_GetCmvData_nrID compares iver with the version in the row for iid. Both switches become unnecessary, because each was only a lookup from variant ID to a constant.

Three rows need a way to say that no version qualifies. ID_026_02, ID_026_03 and ID_026_05 return -1 whatever iver is, so giving them a real version would make them start answering. I use VER_NONE, which is -1. The parameter iver is a ushort and is promoted to int for the comparison, so it can never equal -1, and these three always fall into the refusal without a special case of their own.

The same marker matters in the forward direction. BUTA appears on three rows and BUTA5 on two, and today the first exact match wins, so the outcome rests on ID_026 standing above ID_026_02 and ID_026_06 standing above ID_026_05. If a row without a version were ever picked, its -1 would be added to the enemy ID, which is worse than the present behaviour. I therefore have the loop pass over VER_NONE rows. With the present order this changes no result, and it means that swapping the two BUTA5 rows no longer changes which model is chosen.

One case has no row to read from. GetEnmParam reaches the ID_026 branch for any report number whose nearest base is BUTA, and such a number may match no row exactly. Today ret1 then stays ID_026 and the switch gives it version 1. I keep that by setting ret2 to 1 before the loop, so the fallback is still ID_026 plus 1. That leaves a literal 1 beside the one in the ID_026 row, but it answers a different question, namely what to show for a number the table does not know, and I would rather spell it out than make it depend on which row comes first.

Take BUTA4 as an example. Under the present lines GetEnmParam matches the ID_026_04 row, sets ret2 to 0, and the switch raises it to 5. Under the new lines the row itself holds 5 and ret2 takes it directly, so the pair is still ID_026_04 and 5. Going back, S_GetCmvData_nrID with ID_026_04 and 5 passes the switch today and returns BUTA4; with the table it finds the row, sees 5 equal to 5 and returns BUTA4. With version 4 it returns -1 both ways.

BUTA5 is the other one worth following. Today the first match is ID_026_06, and the switch leaves version 0. With the table the ID_026_06 row carries 0, so the result is the same, and the ID_026_05 row that shares the number is marked VER_NONE. Asking S_GetCmvData_nrID about ID_026_05 with version 0 gives -1 today from its explicit case, and gives -1 afterwards because 0 is not -1.

I considered a separate table that maps variant ID to version, leaving NREPCNVDATA alone. It would bring the two switches together, but the variants would then be listed in two arrays that must agree, which is the present complaint in a smaller form. Having GetEnmParam call S_GetCmvData_nrID with trial versions until one passes would avoid a new member, but it turns a plain lookup into a search and hides the data further.

The two-argument constructor stays, because the general pairs use it and have no single fixed version. It sets enmVer to VER_NONE, so a pair built without a version says so instead of silently claiming version 0, which is a valid version for several variants. The three-argument form chains to it and then stores the version. S_cnvData_Enm026 keeps its name, element type and row order, so code that reads nrID and enmID from it keeps working.

Callers should notice nothing. BattleParam passes an enemy ID and version to GetEnmIndex, and the list detail screen uses GetEnmParam's result as an index into its parameter array, so a shifted version there would show the wrong enemy. That is why I treat identical results as a hard requirement. An ID that is not in the variant table still finds no row in S_GetCmvData_nrID and ends at the final return of -1.

A test should pin the table down in both directions. For every row with a version, S_GetCmvData_nrID should return that row's report number for exactly that version and -1 for its neighbours, and GetEnmParam on that report number should return the variant ID plus the version. For the three rows without one, versions 0, 1 and 5 should all give -1. BUTA and BUTA5 deserve their own checks because their numbers repeat, and so does a report number just above BUTA that has no row, which should give ID_026 plus 1. The expected values should be written out as literals, since a test that reads enmVer back from the table would agree with any mistake in it.

@@ -1,7 +1,8 @@
 /*
  * Converts between noise report numbers (PlayerParam.eNoizeReportID) and battle enemy IDs
  * (BTLENM_), in both directions. S_cnvData pairs each report base number with an enemy ID, and
- * S_cnvData_Enm026 lists the ID_026 transformation variants. GetEnmParam goes from a report number
+ * S_cnvData_Enm026 lists the ID_026 transformation variants, each with the one model version that
+ * carries its report; both directions read it from there. GetEnmParam goes from a report number
  * to an enemy ID plus version offset. GetEnmIndex goes back: it snaps the enemy ID down with
  * changeID, looks up the report base, then remaps the version. Several version remaps in one
  * direction are mirrored in the other, so an edit to one table or switch usually needs a matching
@@ -21,6 +22,17 @@
 		public NREPCNVDATA(PlayerParam.eNoizeReportID inrID ,BTLENM_ ienmID) {
 			nrID = inrID;
 			enmID = ienmID;
+			enmVer = VER_NONE;
+		}
+		public NREPCNVDATA(PlayerParam.eNoizeReportID inrID ,BTLENM_ ienmID ,int ienmVer) : this(inrID, ienmID) {
+			enmVer = ienmVer;
+		}
+		// Marks a pair that has no fixed model version. In S_cnvData_Enm026 it means that the
+		// variant has no report of its own.
+		public const int VER_NONE = -1;
+		public int enmVer {
+			get;
+			set;
 		}
 		public PlayerParam.eNoizeReportID nrID {
 			get;
@@ -80,25 +92,25 @@
 	};
 
 	/// <summary>
-	/// 13 entries, a count hard-coded in S_GetCmvData_nrID. Report numbers repeat: BUTA three
-	/// times, BUTA5 twice. GetEnmParam takes the first exact match, so ID_026_02, ID_026_03 and
-	/// ID_026_05 are never chosen from here, in line with the -1 those IDs get in
-	/// S_GetCmvData_nrID.
+	/// The third value is the one model version that carries the variant's report. GetEnmParam
+	/// hands it out and S_GetCmvData_nrID requires it. Report numbers repeat: BUTA three times,
+	/// BUTA5 twice. Only one row of each has a version; the VER_NONE rows are never chosen by
+	/// GetEnmParam and always get -1 from S_GetCmvData_nrID.
 	/// </summary>
 	public static NREPCNVDATA[] S_cnvData_Enm026 = new NREPCNVDATA[] {
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA1		,BTLENM_.ID_026_01),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026_02),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026_03),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA4		,BTLENM_.ID_026_04),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA5		,BTLENM_.ID_026_06),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA5		,BTLENM_.ID_026_05),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA6		,BTLENM_.ID_026_07),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA7		,BTLENM_.ID_026_08),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA8		,BTLENM_.ID_026_09),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA9		,BTLENM_.ID_026_10),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA10		,BTLENM_.ID_026_11),
-		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA11		,BTLENM_.ID_026_12),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026		,1),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA1		,BTLENM_.ID_026_01	,1),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026_02	,NREPCNVDATA.VER_NONE),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA		,BTLENM_.ID_026_03	,NREPCNVDATA.VER_NONE),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA4		,BTLENM_.ID_026_04	,5),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA5		,BTLENM_.ID_026_06	,0),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA5		,BTLENM_.ID_026_05	,NREPCNVDATA.VER_NONE),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA6		,BTLENM_.ID_026_07	,1),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA7		,BTLENM_.ID_026_08	,0),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA8		,BTLENM_.ID_026_09	,1),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA9		,BTLENM_.ID_026_10	,1),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA10		,BTLENM_.ID_026_11	,0),
+		new NREPCNVDATA( PlayerParam.eNoizeReportID.BUTA11		,BTLENM_.ID_026_12	,0),
 	};
 
 	//ナンバリングからモデルIDに変換する関数
@@ -162,32 +174,17 @@
 						break;
 
 					case BTLENM_.ID_026:
-						// Only an exact report-number match replaces ret1 with a variant ID, and
-						// the first match wins, so a repeated BUTA always yields ID_026 itself.
-						// With no match, ret1 stays ID_026.
+						// Only an exact report-number match replaces ret1 with a variant ID and
+						// ret2 with that row's version. Rows without a version are passed over,
+						// so a repeated BUTA always yields ID_026 itself. With no match, ret1
+						// stays ID_026 and the version is 1.
+						ret2 = 1;
 						for( int j = 0 ; j < S_cnvData_Enm026.Length ; j++ ){
-							if(inrID == (int)S_cnvData_Enm026[j].nrID){
+							if(inrID == (int)S_cnvData_Enm026[j].nrID && S_cnvData_Enm026[j].enmVer != NREPCNVDATA.VER_NONE){
 								ret1 = (int)S_cnvData_Enm026[j].enmID;
-								ret2 = 0;
+								ret2 = S_cnvData_Enm026[j].enmVer;
 								break;
 							}
-						}
-
-						// Each variant gets a fixed version, the same one S_GetCmvData_nrID
-						// requires for that ID, so the result is the variant ID plus its required
-						// version. ID_026 and an unmatched number both end with version 1.
-						switch( (BTLENM_)ret1 ){
-							case BTLENM_.ID_026:		ret2 = 1;	break;
-							case BTLENM_.ID_026_01:		ret2 = 1;	break;
-							case BTLENM_.ID_026_04:		ret2 = 5;	break;
-							case BTLENM_.ID_026_06:		ret2 = 0;	break;
-							case BTLENM_.ID_026_07:		ret2 = 1;	break;
-							case BTLENM_.ID_026_08:		ret2 = 0;	break;
-							case BTLENM_.ID_026_09:		ret2 = 1;	break;
-							case BTLENM_.ID_026_10:		ret2 = 1;	break;
-							case BTLENM_.ID_026_11:		ret2 = 0;	break;
-							case BTLENM_.ID_026_12:		ret2 = 0;	break;
-							default: break;
 						}
 
 						break;
@@ -244,52 +241,13 @@
 
 	// エネミーからレポートを得る関数（ＢＴＬと違うＩＤが振ってあったり変身とか違いがあるのでここにリストを作る）
 	public static int S_GetCmvData_nrID(BTLENM_ iid, ushort iver){				//S_GetCmvData.変身ごとのナンバーIDを得る関数
-		// Each ID_026 variant passes only with the one version it accepts, which is the value
-		// GetEnmParam assigns. Any other version returns -1, and the _02, _03 and _05 variants
-		// return -1 regardless of version.
-		switch(iid){
-			case BTLENM_.ID_026:
-				if (iver != 1) return -1;
-				break;
-			case BTLENM_.ID_026_01:
-				if (iver != 1) return -1;
-				break;
-			case BTLENM_.ID_026_04:
-				if (iver != 5) return -1;
-				break;
-			case BTLENM_.ID_026_06:
-				if (iver != 0) return -1;
-				break;
-			case BTLENM_.ID_026_07:
-				if (iver != 1) return -1;
-				break;
-			case BTLENM_.ID_026_08:
-				if (iver != 0) return -1;
-				break;
-			case BTLENM_.ID_026_09:
-				if (iver != 1) return -1;
-				break;
-			case BTLENM_.ID_026_10:
-				if (iver != 1) return -1;
-				break;
-			case BTLENM_.ID_026_11:
-				if (iver != 0) return -1;
-				break;
-			case BTLENM_.ID_026_12:
-				if (iver != 0) return -1;
-				break;
-			case BTLENM_.ID_026_02:		return -1;
-			case BTLENM_.ID_026_03:		return -1;
-			case BTLENM_.ID_026_05:		return -1;
-			default:
-				break;
-		}
-
-		// For an ID that passes, the report number is read from S_cnvData_Enm026. The enemy IDs
-		// there are all distinct, so scan direction does not change the result. An ID outside that
-		// table finds nothing and returns -1.
-		for( int i = 13-1 ; i >= 0 ; i-- ){
+		// The enemy IDs in S_cnvData_Enm026 are all distinct, so scan direction does not change the
+		// result. An ID outside that table finds nothing and returns -1.
+		for( int i = S_cnvData_Enm026.Length-1 ; i >= 0 ; i-- ){
 			if(iid == S_cnvData_Enm026[i].enmID){
+				// A variant passes only with the version in its row, the one GetEnmParam assigns.
+				// iver is never negative, so a VER_NONE row returns -1 for every version.
+				if(iver != S_cnvData_Enm026[i].enmVer) return -1;
 				return (int)S_cnvData_Enm026[i].nrID;
 			}
 		}
